A clip where one long continuous section is combed and the rest is clean gets reported as a regular telecine cadence, although nothing in it repeats. Such clips should be reported as irregular combing, with wording that explains why, so reviewers don't dismiss a real field fault as intentional pulldown.

The decision between a regular and a broken cadence rests on one test: `bestLag` is positive and `bestAuto` is at least 0.5. That treats a high autocorrelation as proof of repetition, which it is not. A binary series made of long solid stretches also correlates strongly at short lags, because almost every frame equals its near neighbours. Take 100 samples with the first 50 combed and the rest clean. The mean is 0.5 and the variance sum is 25. At lag 2, 96 of 98 pairs match, giving 0.94. The present condition accepts that and names a cadence for a clip that has one edit point and no period.

What separates the two cases is lag 1. In a solid stretch the correlation falls away as the lag grows, so lag 1 is the strongest: in the same example it is 0.97, above 0.94. In a strictly alternating series of 100 samples, lag 2 gives 0.98 while lag 1 gives -0.99. A clean pattern of three clean and two combed frames gives 0.95 at lag 5 and about 0.18 at lag 1. Requiring the best lag to beat lag 1 therefore rejects the block and keeps both real cadences.

Raising the 0.5 limit would not work, since the block scores about as high as a true cadence, and it would lose shorter or slightly noisy ones. I compute lag 1 separately, with the same `mean` and `denom`, and use it only as a yardstick; it never becomes a candidate for `bestLag`. An exact tie with lag 1 counts as not regular.

Callers notice that these clips now yield the `artifact.cadence_break` event, with its own class, severity and a confidence of 1.0. Its text would read oddly with "no regular pulldown period" beside 0.94, so in this case only it also gives the lag 1 value and says the combed frames sit in solid stretches. Weak correlations keep the present wording. Tests should pin down the half-combed clip as a break, and the alternating and five-frame patterns as regular.

@@ -396,9 +396,18 @@
         }
 
         long evEndMs = _lastPosMs + (long)Math.Ceiling(_frameDurMs);
-        // A correlation of at least 0.5 at some lag counts as regular; anything weaker is reported
-        // as a broken cadence.
-        if (bestLag > 0 && bestAuto >= 0.5)
+        // A long combed stretch correlates strongly at short lags simply because its neighbours
+        // match. A real cadence repeats at its period better than from one frame to the next, so
+        // lag 1 is the yardstick the best lag has to beat.
+        double adjacentSum = 0.0;
+        for (int i = 0; i + 1 < n; i++)
+            adjacentSum += ((binary[i] ? 1.0 : 0.0) - mean) * ((binary[i + 1] ? 1.0 : 0.0) - mean);
+        double adjacentAuto = adjacentSum / denom;
+        bool solidStretches = bestAuto >= 0.5 && bestAuto <= adjacentAuto;
+
+        // A correlation of at least 0.5 at some lag counts as regular unless lag 1 matches or
+        // beats it; anything else is reported as a broken cadence.
+        if (bestLag > 0 && bestAuto >= 0.5 && !solidStretches)
         {
             string cadenceName = bestLag switch
             {
@@ -449,7 +458,9 @@
             AvgConfidence = 1.0f,
             Description =
                 $"Irregular combing / broken cadence: {combed} combed frame(s) " +
-                $"({combedFraction:P1}) with no regular pulldown period (best autocorrelation {bestAuto:F2} at lag {Math.Max(2, bestLag)}). " +
+                $"({combedFraction:P1}) with no regular pulldown period (best autocorrelation {bestAuto:F2} at lag {Math.Max(2, bestLag)}" +
+                (solidStretches ? $", but {adjacentAuto:F2} at lag 1: combed frames sit in solid stretches" : "") +
+                "). " +
                 $"Likely a bad inverse-telecine, a field-order error, or mixed-cadence editing -- review field handling.",
             ThumbnailBase64 = "",
             PrecededByEdit = false,
